Flag lights get their team colour only once, when the world is generated. If a flag later changes team, for example after a capture, its light keeps the old colour. Any code that wants to fix this has to repeat the team-to-colour mapping. The world should be able to recolour its existing flag lights to match each flag's current team, using the same colours as at creation.

Today ReturnFlagsLights builds one Light2D per flag. It picks the colour with a local switch on entityFlag.Team: COLOR_OVERLAY_A for TeamA, COLOR_OVERLAY_B for TeamB, and white otherwise. It then stores the light on entityFlag.light. GenerateWorld puts these lights into krypton.LightsDynamic precisely because the game switches and recolours them. Yet nothing in the world can recolour a flag light once it exists, and the only copy of the team-to-colour rule sits inside that creation loop. A flag that changes hands keeps the colour it had at load time.

I want two things. First, a single place that maps a team to its light colour. I will pull the switch out into a static helper that returns the colour, and ReturnFlagsLights will call it, so creation gives exactly the colours it gives now. Second, a public method that walks entityFlags and sets each existing light's Color from that helper and the flag's current Team. I considered rebuilding the lights by calling ReturnFlagsLights again. That would create new Light2D objects and replace entityFlag.light, while the old ones stay registered in krypton.LightsDynamic, so the world would hold duplicate lights. Changing Color on the light already registered avoids that, and it leaves IsOn, Intensity and Range as they are.

The declared type of entityFlag.light still has to be checked. It may be the ILight2D interface, which might not expose Color. So the refresh casts with as Light2D and skips lights that are null. A null light means ReturnFlagsLights has not run yet, for example when the refresh is called before GenerateWorld. Skipping is the right outcome then, because there is nothing to recolour and the lights will be created with the right colour later anyway. The comment about teams other than TeamA or TeamB keeping a white light moves with the switch into the helper, so it stays true. Turning lights on or off is outside this task.

Examples. A flag created as TeamA gets COLOR_OVERLAY_A, both now and after the change. Suppose its Team later becomes TeamB. Under the present lines its light stays COLOR_OVERLAY_A forever. With the new method, one call turns it COLOR_OVERLAY_B. A flag whose team becomes neither TeamA nor TeamB goes back to white, just as it would have at creation.

A test should check four things. A fresh world's flag lights have the same colours as before. Changing a flag's Team and calling the refresh updates only the Color of the same light instance, and that instance is still in LightsDynamic. Calling the refresh before the lights exist does nothing and does not throw. The helper returns white for any team other than TeamA and TeamB.

@@ -180,18 +180,7 @@
 
             foreach (EntityFlag entityFlag in entityFlags)
             {
-                // Flags of any team other than TeamA or TeamB keep a white light.
-                Color color = Color.White;
-
-                switch (entityFlag.Team)
-                {
-                    case Telrerex.Engine.Team.TeamA:
-                        color = Consts.COLOR_OVERLAY_A;
-                        break;
-                    case Telrerex.Engine.Team.TeamB:
-                        color = Consts.COLOR_OVERLAY_B;
-                        break;
-                }
+                Color color = ReturnTeamColor(entityFlag.Team);
 
                 entityFlag.light = new Light2D()
                 {
@@ -209,6 +198,33 @@
             return l;
         }
 
+        public static Color ReturnTeamColor(Telrerex.Engine.Team team)
+        {
+            // Any team other than TeamA or TeamB gets a white light.
+            switch (team)
+            {
+                case Telrerex.Engine.Team.TeamA:
+                    return Consts.COLOR_OVERLAY_A;
+                case Telrerex.Engine.Team.TeamB:
+                    return Consts.COLOR_OVERLAY_B;
+                default:
+                    return Color.White;
+            }
+        }
+
+        public void UpdateFlagsLights()
+        {
+            // Recolours the existing flag lights to match each flag's current team, e.g. after a
+            // capture. Flags whose light has not been created yet are skipped.
+            foreach (EntityFlag entityFlag in entityFlags)
+            {
+                Light2D light = entityFlag.light as Light2D;
+
+                if (light != null)
+                    light.Color = ReturnTeamColor(entityFlag.Team);
+            }
+        }
+
         public EntityStation CheckStationCollision(GameTime gameTime, HashSet<WorldChunk> playerChunks, Player player)
         {
             // This is a cooldown. While it is positive, time is subtracted and no collision is
